When ToStringArray cannot read the requested property from an object, it fails with a bare null reference error that says nothing about the property, the type or the position. The string join that refuses an element containing the separator also doesn't say which element. Both should still fail, but with a plain Exception whose message identifies the culprit, so bad input can be traced from the error text.

ToStringArray does all its work in one chained expression: it looks up the property by name, reads it and calls ToString on the result. Three different faults end in the same NullReferenceException there: a null element in the array, a type without a property of that name, and a property whose value is null. The runtime message for all three is generic. The property name is passed as a string, so the compiler can't catch a misspelling, and EForm calls the method with "StationID" on its station nodes. If one node has no ID, whoever reads the log can't tell that from a renamed property.

The separator check in the join is better, since it says what went wrong, but it names only the separator. With a long array the reader still has to find the offending string by hand, although the index and the string are both available at the throw.

I split the chain in ToStringArray into its steps and test each one, so each of the three faults gets its own sentence with the property name and the index, plus the type name once there is an object to take it from. The alternative is to follow the joining overload and give an empty entry, but that would hide the fault and hand callers a blank ID. Writing to a trace log before failing would separate the explanation from the exception, so the message is the better place. I throw plain Exception because the separator check already does. The type therefore changes from NullReferenceException in these three cases. Code that catches that type specifically would notice; I think that is unlikely, but it should be checked. In the join the type must stay exactly Exception, because an existing test asserts it for an element "a,b" with ','. I keep the present sentence and append the position and text, so anything matching the start of the message still works.

Take two objects where the second has a null StationID. Today the call ends in a NullReferenceException with no details; afterwards the message says that property 'StationID' is null on the object at index 1 and gives its type. For the join of "x" and "a,b" with ',', today's message stops after the word ambiguity; afterwards it goes on with "Index 1: 'a,b'." The element's text now reaches whatever displays the exception, which I accept because it is the quickest way to recognise the bad value.

Successful calls give the same array as before, since the value is still converted with ToString. An exception thrown by a property getter still passes through wrapped in a TargetInvocationException, as nothing here catches it. Tests should pin each of the three ToStringArray faults by checking for the property name and index in the message, one successful extraction, and the index and text in the separator message, using an offending element that isn't first.

@@ -234,10 +234,28 @@
 
             for (int i = 0; i < obj.Length; i++)
             {
+                if (obj[i] == null)
+                {
+                    throw new Exception("Property '" + PropertyName + "' cannot be read because the object at index " + i + " is null.");
+                }
+
                 Type t = obj[i].GetType();
                 // Unlike the joining overload, a missing property or a null value throws here
-                // instead of giving an empty entry.
-                s[i] = t.GetProperty(PropertyName).GetValue(obj[i], null).ToString();
+                // instead of giving an empty entry. Each case has its own message, so the bad
+                // object can be found from the error text.
+                PropertyInfo p = t.GetProperty(PropertyName);
+                if (p == null)
+                {
+                    throw new Exception("Property '" + PropertyName + "' was not found on the object at index " + i + " of type " + t.FullName + ".");
+                }
+
+                object value = p.GetValue(obj[i], null);
+                if (value == null)
+                {
+                    throw new Exception("Property '" + PropertyName + "' is null on the object at index " + i + " of type " + t.FullName + ".");
+                }
+
+                s[i] = value.ToString();
             }
             return s;
         }
@@ -265,7 +283,10 @@
                 }
                 else
                 {
-                    throw new Exception("SplitChar '" + SplitChar + "' was found in Strings,which may cause some ambiguity.");
+                    // The position and text of the element are given so that the caller can tell
+                    // which string has to be corrected.
+                    throw new Exception("SplitChar '" + SplitChar + "' was found in Strings,which may cause some ambiguity."
+                        + " Index " + i + ": '" + Strings[i] + "'.");
                 }
             }
             return s;
